The status bar's connection icon and message line can only be updated safely from the UI thread. Only the fetching indicator can be set from any thread. The connection state and status text probably change from background work too, which risks cross-thread control access. All three setters should be safe to call from any thread and show the update on the UI thread.

Today the class treats its public setters unevenly. SetIndicatorMessage checks InvokeRequired and, when called off the UI thread, re-enters itself through Invoke with the UpdateIndicatorMessage delegate. SetConnectionStatus and SetMessage skip that check. They write straight to connectionPicBox.Image and messageLabel.Text, and their own comments say so. Windows Forms controls may only be touched from the thread that owns their handle. A call from a worker thread therefore either throws InvalidOperationException, when cross-thread checking is on as it is under the debugger, or quietly races the UI thread's painting. The connection state is probably reported from network or timer callbacks, and the status text from the same background fetch work that already drives the indicator. These two setters are exactly the ones likely to be called from the wrong thread.

The fix is to give both methods the same shape SetIndicatorMessage already has. If InvokeRequired is true, Invoke the method itself with the argument. Otherwise set the control. I add two private delegate types, one taking a bool and one taking a string, declared beside UpdateIndicatorMessage. I could reuse UpdateIndicatorMessage for SetMessage, since it has the same signature, but its name and comment tie it to the indicator, so a separate delegate reads more honestly. Using BeginInvoke instead would avoid blocking the caller. It would also make these setters behave differently from SetIndicatorMessage and let updates land after the caller has moved on, so I keep the blocking Invoke for consistency.

Callers do not change. MainForm calls SetConnectionStatus(appServerEnabled), SetMessage(statusbarText) and SetMessage(string.Empty) with the same signatures and gets the same visible result. Two examples show the difference. A worker thread calling SetMessage("Connected") today touches messageLabel from the wrong thread and may throw. With the change, the call is marshalled, the UI thread sets the label to "Connected", and the worker resumes afterwards. A call to SetConnectionStatus(true) from the UI thread sees InvokeRequired as false and swaps to connectIcon directly, exactly as now. Before the control's handle exists, InvokeRequired is also false, so construction-time calls keep assigning directly as they do today.

The blocking Invoke carries the usual caveat. If the UI thread waits synchronously on a worker that calls one of these setters, the two deadlock. That risk already exists for SetIndicatorMessage, so the behaviour is now the same across all three setters. The file header comment and the two method comments describe the direct access, and they have to be rewritten so they no longer claim the other setters change controls directly.

A test should run SetMessage and SetConnectionStatus from a separate thread against a shown form. It should join that thread, then assert on the UI thread that messageLabel holds the text and connectionPicBox holds the matching icon, with no exception raised. A second case should confirm that a call from the UI thread still updates immediately.

@@ -3,8 +3,8 @@
  * a connection icon beside a message line. The right panel holds an animated fetching indicator
  * with text, hidden until a message is set. The constructor must run InitializeComponent first,
  * because that creates the tooltip the main panel uses. Inner heights are BarHeight minus twice
- * the padding, 24 - 2 * 2 = 20. SetIndicatorMessage can be called from any thread and marshals
- * itself onto the UI thread; the other setters change controls directly.
+ * the padding, 24 - 2 * 2 = 20. SetConnectionStatus, SetMessage and SetIndicatorMessage can all be
+ * called from any thread; each marshals itself onto the UI thread before touching controls.
  */
 using System;
 using System.ComponentModel;
@@ -212,15 +212,29 @@
 		#region Public Methods
         public void SetConnectionStatus(bool connected)
         {
-            // Only swaps the image, and without the InvokeRequired check that SetIndicatorMessage
-            // makes.
-            this.connectionPicBox.Image = connected ? this.connectIcon : this.disconnectIcon;
+            // Only swaps the image; like SetIndicatorMessage, a call from another thread re-enters
+            // through Invoke and blocks until the UI thread has run it.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new UpdateConnectionStatus(SetConnectionStatus), new object[] { connected });
+            }
+            else
+            {
+                this.connectionPicBox.Image = connected ? this.connectIcon : this.disconnectIcon;
+            }
         }
 
         public void SetMessage(string msg)
         {
-            // Sets the label directly, without marshaling onto the UI thread.
-            this.messageLabel.Text = msg;
+            // Marshals onto the UI thread before setting the label.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new UpdateMessage(SetMessage), new object[] { msg });
+            }
+            else
+            {
+                this.messageLabel.Text = msg;
+            }
         }
 
         public void SetIndicatorMessage(string msg)
@@ -249,6 +263,12 @@
         }
 
         /// <summary>
+        /// Delegate types used only to hand SetConnectionStatus and SetMessage to Invoke.
+        /// </summary>
+        private delegate void UpdateConnectionStatus(bool connected);
+        private delegate void UpdateMessage(string message);
+
+        /// <summary>
         /// Delegate type used only to hand SetIndicatorMessage to Invoke.
         /// </summary>
         private delegate void UpdateIndicatorMessage(string message);
